A station reset should call off a recipe download start that the PLC has not confirmed yet. Today the download-start write keeps repeating until it is confirmed, whether or not the station is reset meanwhile. It can therefore set the download points to 1 again after a reset, and the station can be put into RUNNING after the reset has begun. After either a PLC or a PC reset, the earlier start should not be retried or move the station to RUNNING. Later handshakes must start downloads as usual, and starts without a reset must behave as they do now.

The download start is a write that repeats until somebody answers. WriteFpDownLoadON clears isDownLoadON, sets INDownLoad and DownLoadComplete to "1" in one mixed write, and polls the flag for up to about 3 seconds. If the flag is still false, a BackgroundWorker runs the whole method again. The only way out of that cycle is isDownLoadON becoming true, or an exception. Nothing in the loop or in the retry condition knows about a station reset.

That matters because a reset is exactly when an unfinished start stops being wanted. PLCRestFunction and RestFunction are the two reset entry points, and probably both turn the download signal off as part of their work. A retry that wakes up after that writes "1" to both points again, so the reset station is told that a download is under way. The more reluctant the PLC is to confirm, the more likely an operator is to reset, so the two situations naturally meet.

There is a second effect in the handshake handler. It calls WriteFpDownLoadON, which blocks, and sets MState to RUNNING unconditionally afterwards. If a reset happens during that wait and brings the state back to IDLE first, the handler still overwrites it with RUNNING. For the PC reset the state returns to IDLE only after a two-second delay, so the order varies there; for the PLC reset IDLE probably comes sooner, which makes the overwrite easier to hit.

I want each start to remember which reset period it belongs to. A counter goes up on every reset, the handshake reads it just before starting, and that number travels with the start through all its retries. A start is abandoned as soon as its number differs from the current count. Only equality is compared, so the absolute value and any eventual wraparound are of no interest.

The tempting shortcut is to set isDownLoadON to true from the reset, since that already ends the polling and stops the retry. I reject it because the flag means the write was confirmed, and because WriteFpDownLoadON clears it on entry: a retry that has been queued but has not begun would simply reset it and write again. A separate cancelled flag has a similar flaw, since somebody must clear it for the next start, and clearing it could revive an old retry. A number per start needs no clearing, and old and new starts stay distinguishable.

Take a handshake of {A:"0", B:"0"} outside manual mode with the reset count at 0, no confirmation from the PLC, and a reset one second into the wait. Under the present lines the poll carries on to about 3 seconds, a worker is launched that writes "1" to both points again, and the handler sets RUNNING. With the new behaviour the count becomes 1 while the start carries 0, so the poll ends at its next 100 ms step, no worker is launched, and MState is left as the reset path has it.

Take the same handshake with no reset. The count is 0 throughout, every comparison finds it equal, and the flow is what it is today: the write goes out, the wait lasts until confirmation or about 3 seconds, an unconfirmed write is retried, and RUNNING is set. A fresh handshake after the reset reads 1, so it is a valid start in its own right and is not affected by the one that was dropped.

The checks sit at four moments. The method checks on entry, because a reset can fall between scheduling a retry and running it; the poll checks so the wait ends early; the retry condition checks; and the RUNNING assignment checks inside the Dispatcher action. Doing that last check on the UI thread matters: if the count has not changed at that point, any IDLE that a later reset dispatches comes after RUNNING and wins. The increment belongs at the very top of both reset functions, before any signal is turned off. The count is touched from several threads, so I use Interlocked for both the increment and the read.

Some limits are worth stating. A reset landing in the short gap between the entry check and the mixed write cannot stop that one write. A lock around the call would close the gap, but I do not know whether the protocol object raises its completion inside the call, and holding a lock through that is a worse risk. A confirmation for a write already sent is also still processed as it is now; I am only stopping repeats and the state change. The parameterless WriteFpDownLoadON stays, because another part of this partial class may call it, and it takes the current count itself. The comment at the top that says the write repeats until confirmed needs a qualification too.

A test would need a stand-in for the protocol object that never confirms. It should pin down that one reset during the wait leaves exactly one mixed write and no move to RUNNING, that this holds for both reset functions, that a retry already queued at the time of the reset writes nothing, and that a handshake after the reset writes and reaches RUNNING. A case without a reset should still show the repeated writes.

@@ -4,7 +4,8 @@
  * by device title in the "Interaction" group, and sends the write through a Fatek protocol object.
  * It then blocks for up to about 3 seconds, polling the flag every 100 ms; the matching completion
  * handler sets the flag. If the flag stays false, the method runs itself again on a
- * BackgroundWorker, so the write repeats until it is confirmed. A PC reset is a chain: the reset
+ * BackgroundWorker, so the write repeats until it is confirmed. The download start is the
+ * exception: a station reset also ends its retries. A PC reset is a chain: the reset
  * point is forced to 1, the reset runs, the point is forced back to 0 two seconds later, and the
  * state then returns to IDLE.
  */
@@ -132,6 +133,10 @@
         {
             try
             {
+                // Any download start still waiting for confirmation is abandoned first, so that
+                // its retry cannot switch the download points back on after this reset.
+                AbandonDownLoadStart();
+
                 arrLog = new ArrayList();
                 arrLog.Add("PLC 启动复归");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.StateMachine);
@@ -176,6 +181,9 @@
         {
             try
             {
+                // As in PLCRestFunction, an unconfirmed download start is abandoned first.
+                AbandonDownLoadStart();
+
                 // The steps match PLCRestFunction except that MState is left unchanged here. In
                 // the PC reset chain, FpPCUnRest_WriteSeriesDataComplete sets IDLE later, once the
                 // reset signal is back off.
@@ -405,6 +413,38 @@
 
         #region 下载配方
         /// <summary>
+        /// 复归次数: every station reset adds one. A download start keeps the number it began with
+        /// and is abandoned once the two differ.
+        /// </summary>
+        private int stationResetCount = 0;
+
+        /// <summary>
+        /// 当前复归次数
+        /// </summary>
+        private int CurrentResetNo()
+        {
+            // CompareExchange with equal values only reads the field, safely across threads.
+            return System.Threading.Interlocked.CompareExchange(ref stationResetCount, 0, 0);
+        }
+
+        /// <summary>
+        /// 复归时放弃未确认的下载
+        /// </summary>
+        private void AbandonDownLoadStart()
+        {
+            System.Threading.Interlocked.Increment(ref stationResetCount);
+        }
+
+        /// <summary>
+        /// 下载是否已被复归放弃
+        /// </summary>
+        /// <param name="resetNo"></param>
+        private bool IsDownLoadAbandoned(int resetNo)
+        {
+            return resetNo != CurrentResetNo();
+        }
+
+        /// <summary>
         /// Every changed point is logged, and a download starts only when all values equal "0". For
         /// example, {A:"0", B:"0"} gives 2 matches out of 2, so it starts; {A:"0", B:"5"} gives 1
         /// out of 2, so nothing happens. An empty dictionary gives 0 out of 0, which also counts as
@@ -432,10 +472,15 @@
                     arrLog = new ArrayList();
                     arrLog.Add("开始下载配方");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.StateMachine);
-                    WriteFpDownLoadON();
+                    int resetNo = CurrentResetNo();
+                    WriteFpDownLoadON(resetNo);
                     // WriteFpDownLoadON blocks for up to about 3 seconds, so RUNNING is set only
-                    // after the write is confirmed or a retry has been scheduled.
-                    this.btnStart.Dispatcher.Invoke(new Action(() => { this.MState = StateMachine.RUNNING; }));
+                    // after the write is confirmed or a retry has been scheduled. A reset during
+                    // that wait abandons the start, and MState is then left to the reset.
+                    this.btnStart.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!IsDownLoadAbandoned(resetNo)) { this.MState = StateMachine.RUNNING; }
+                    }));
                 }
             }
             catch (Exception e)
@@ -448,8 +493,20 @@
         /// </summary>
         private void WriteFpDownLoadON()
         {
-            try
-            {
+            WriteFpDownLoadON(CurrentResetNo());
+        }
+
+        /// <summary>
+        /// 写入 下载配方-CodeControl，复归后不再重试
+        /// </summary>
+        /// <param name="resetNo">开始下载时的复归次数</param>
+        private void WriteFpDownLoadON(int resetNo)
+        {
+            try
+            {
+                // A reset can arrive after a retry was scheduled but before it runs.
+                if (IsDownLoadAbandoned(resetNo)) { return; }
+
                 isDownLoadON = false;//设定每次按钮状态监测控制
                 // Two points are looked up, INDownLoad and DownLoadComplete, and both are set to
                 // "1" in a single mixed write. Each row of the two-dimensional array is an address
@@ -474,7 +531,7 @@
                     // sent again.
                     for (int i = 0; i < 3000 / 100;)
                     {
-                        if (isDownLoadON) { return; }
+                        if (isDownLoadON || IsDownLoadAbandoned(resetNo)) { return; }
                         System.Threading.Thread.Sleep(100);
                         i++;
                     }
@@ -486,13 +543,14 @@
                     DownLoadON.Wait();
                 }
 
-                // A retry writes both points again, because it reruns the whole method.
-                if (!isDownLoadON)
+                // A retry writes both points again, because it reruns the whole method. It keeps
+                // the same resetNo, so a later reset still ends it.
+                if (!isDownLoadON && !IsDownLoadAbandoned(resetNo))
                 {
                     ////循环监测确认
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
-                        bgw.DoWork += (object send, DoWorkEventArgs args) => { WriteFpDownLoadON(); };
+                        bgw.DoWork += (object send, DoWorkEventArgs args) => { WriteFpDownLoadON(resetNo); };
                         bgw.RunWorkerCompleted += (object send, RunWorkerCompletedEventArgs args) => { };
                         bgw.RunWorkerAsync();
                     }
